Undoing the removal of a module's persistence group list fetches the stored list and repeats the same checks for every name put back. Restoring a long list should do that work once, and must still give the same names in the same order.

The undo delegate calls `AddGroups` and then walks `oldGroups`, calling `InsertGroup` with a running index. Each `InsertGroup` call checks that the object is writable, gets the list through `GetGroupList`, tests it for null, casts it and only then inserts. None of that can change between two names of the same restore: the list has just been created, and nothing else touches it inside the loop. The cost grows with the number of names although the answer is always the same.

I want the restore to be one operation on the instance data, because the list and the item factory `m_def` are both at hand there. A `RestoreGroups` method creates the list through `AddGroups`, fetches it once and inserts into it directly. Filling a detached list before storing it would save that one fetch too, but it relies on a newly created list being writable before it is attached, which I would still have to check. Inserting into the fetched list uses the same cast and the same `Insert` as today. `InsertGroup` stays as it is, since the persistence editor calls it for single edits, where one fetch per call is right.

With `oldGroups` holding "A", "B", "C", the present loop makes three `InsertGroup` calls, so three writability checks, three `GetGroupList` calls and three null tests, for inserts at 0, 1 and 2. The new method makes the same three inserts at the same positions after a single `GetGroupList` call of its own. With fifty names it is fifty fetches against one. The inserts themselves cost what they did before, so the gain is limited to the repeated access around them.

An empty `oldGroups` still has to leave an empty list and not a missing one; `AddGroups` runs before the loop, so that holds. Calling it first also means that anything it refuses today is refused before any name is inserted. A test should remove and then undo on an instance with several names, including a duplicate, and compare names and order, and repeat it with an empty list, expecting `Groups` to be empty and not null.

@@ -81,6 +81,17 @@
             IModuleDataList dlist  = (IModuleDataList)GetGroupList();
             if (dlist == null) throw new InvalidOperationException("Groups is null");
             ((IModuleDataListW)dlist).Insert(idx, m_def.CreateItem(stGroupName));
+        }
+        /// <summary>
+        /// Creates the list with AddGroups and fills it with the given names in their order. The
+        /// list is fetched once for all names, not once per name as with InsertGroup.
+        /// </summary>
+        public void RestoreGroups(IList<string> groupNames)
+        {
+            AddGroups();
+            IModuleDataListW dlist = (IModuleDataListW)GetGroupList();
+            for (int i = 0; i < groupNames.Count; i ++)
+                dlist.Insert(i, m_def.CreateItem(groupNames[i]));
         }
         public void RemoveGroup(int idx)
         {
@@ -198,13 +209,7 @@
                 delegate(IModuleInstanceObject mioW)
                 {
                     PersistenceInstanceData dataW = LMH.GetPersistenceInstanceData(mioW);
-                    dataW.AddGroups();
-                    int i = 0;
-                    foreach (string stGroup in oldGroups)
-                    {
-                        dataW.InsertGroup(i, stGroup);
-                        i ++;
-                    }
+                    dataW.RestoreGroups(oldGroups);
                 },
                 Strings.SubEd_Persist_Act_RemoveGroupList,
                 Strings.SubEd_Persist_Act_AddGroupList
